A fast swipe past the first or last page can leave the strip where the finger let go, part-way between two pages. This can happen when the drag starts while the strip is still gliding towards that end page. The strip should always come to rest on a page: here, the end page the swipe was heading for, with its pagination toggle on. Swipes between other pages should behave as now.

NextScreenCommand and PrevScreenCommand handle a fast swipe by stepping from _currentScreen, the index frozen when the drag starts. Each one sets _lerp, _lerp_target and the bullets only if a further page exists in that direction. On the last page going forward, or the first page going back, the condition is false and the method does nothing. No target is set, and since a drag presumably cancels any running ease, nothing moves the strip afterwards. That would be harmless if the strip always stood exactly on the end page, but the index is only a rounded view of a position, and a user can probably grab the strip while it is still easing.

Take four screens with recorded x positions 0, -1080, -2160 and -3240. Suppose a drag begins at -700 with _currentScreen at 0 and is flicked to -550. Under the present lines `_currentScreen > 0` is false, so the strip stays at -550 with two half pages on show. Under the new lines the target index is the larger of -1 and 0, which is 0, so the strip eases to 0 and the first bullet goes on. At the other end, a drag from -2500 with index 3, flicked to -2650, is stranded today because 3 is not below 3. With the change, the smaller of 4 and 3 gives index 3 and the strip eases to -3240.

The tempting alternative is to fall back on the nearest recorded position, as the header describes for any other drag. It guarantees a page, but it can pick the wrong one: -550 is 550 from the first page and only 530 from the second, so a flick towards the start would glide back the other way. Holding the target index at the end page respects the direction of the swipe, and it leaves both commands in the same shape they have now. For index 1 of 4 the targets are still 2 going forward and 0 going back, exactly as before.

The old conditions also protected the list lookup when there are no screens at all. With _screens at 0 the forward target would be -1, and even index 0 would be out of range, so both commands need a check that at least one screen exists. In that case they keep doing nothing, as today. With a single screen, both directions now ease back to position 0 in the list, which is the only sensible resting place.

The comment saying a fast swipe moves exactly one page no longer holds at the ends, and the header summary makes the same claim, so both should mention the end pages. A test should pin the two stranded cases above, with the target and the lit bullet for each, plus a swipe from a middle page in each direction, a single page, and an empty strip that neither moves nor throws.

@@ -2,8 +2,9 @@
  * Snaps a horizontally scrolling strip of pages to fixed positions. After a two-frame delay, Init
  * lays out the pages, records one container position per snap point and wires the optional next
  * and previous buttons. Drag input comes in through OnDrag and DragEnd. A short drag that travels
- * far enough moves one page from where the drag began; any other drag lets Update ease the
- * container to the nearest recorded position. CurrentScreen turns the container's left offset into
+ * far enough moves one page from where the drag began, or settles on the first or last page when
+ * no page lies further that way; any other drag lets Update ease the container to the nearest
+ * recorded position. CurrentScreen turns the container's left offset into
  * a page index, and ChangeBulletsInfo mirrors that index onto the pagination toggles. _positions,
  * _screens and _containerSize are filled by Init, so the other methods rely on it having finished.
  */
@@ -254,22 +255,26 @@
     private void NextScreenCommand()
     {
         // Steps from the drag-start index rather than the release position, so a fast swipe moves
-        // exactly one page from where it began.
-        if (_currentScreen < _screens - 1)
-        {
+        // at most one page from where it began. On the last page it settles on that page, because
+        // the drag may have started before the container came to rest there.
+        if (_screens > 0)
+        {
+            int targetScreen = Mathf.Min(_currentScreen + 1, _screens - 1);
             _lerp = true;
-            _lerp_target = _positions[_currentScreen + 1];
-            ChangeBulletsInfo(_currentScreen + 1);
+            _lerp_target = _positions[targetScreen];
+            ChangeBulletsInfo(targetScreen);
         }
     }
 
     private void PrevScreenCommand()
     {
-        if (_currentScreen > 0)
-        {
+        // Mirrors NextScreenCommand: on the first page the swipe settles on that page.
+        if (_screens > 0)
+        {
+            int targetScreen = Mathf.Max(_currentScreen - 1, 0);
             _lerp = true;
-            _lerp_target = _positions[_currentScreen - 1];
-            ChangeBulletsInfo(_currentScreen - 1);
+            _lerp_target = _positions[targetScreen];
+            ChangeBulletsInfo(targetScreen);
         }
     }
 
